Work objects can only be staffed on shifts that start and end on the same day. If a work spec has an end hour below its start hour, say 22 to 6, no contracted worker ever takes the post, at any hour. Night shifts should work: workers arrive up to an hour early, stay through midnight, respect a break on either side of it, and leave at the end hour. A planned session should also never run past the end of its shift, even when the break is configured later than that. Ordinary day shifts must otherwise behave as now.

The hour check in DeterminateNeed compares the clock hour directly with the spec. It refuses the worker when hour is below hourStart - 1 or when hour is at or above hourEnd. That is correct as long as the end hour is the larger number, because the accepted hours then form one unbroken range. The check has no notion of a shift that passes through midnight, and nothing in it tells a designer that such a spec is unsupported.

Take a spec that starts at 22 and ends at 6. At 23 the second half of the condition is true, since 23 is at least 6, so the answer is GoalNeed.NONE. At 3 the first half is true, since 3 is below 21, so the answer is NONE again. Every hour is either below 21 or at least 21, and anything at least 21 is also at least 6. The two halves together reject the whole day, and the post stays empty without any sign of why.

The break check has a related weakness. It asks for an hour at or after BreakStartHour and before BreakEndHour. A break from 2 to 3 would pass that test fine on a night shift, but one from 23 to 1 would not, because no hour is both at least 23 and below 1. Opening up the shift check alone would therefore leave workers on duty through a break that crosses midnight.

GetSessionTimeFor would be wrong as well once night workers are let in. With a 22 to 6 shift and a break from 2 to 3, a worker who starts at 23:15 has now.Hour at 23, which is past BreakEndHour. The method then takes the branch for the shift end and computes 360 - 1395 + 1, which is -1034 minutes. After midnight the same arithmetic happens to be right: at 1:00 it gives 120 - 60 + 1, or 61. So all three computations need the same understanding of the shift.

The common cause is that clock hours do not rise steadily through a night shift. The simplest remedy I see is to put every hour on one scale that does. For an overnight shift, an hour after midnight counts as 24 plus its clock value, so 22 to 6 becomes 22 to 30 and a break from 2 to 3 becomes 26 to 27. The comparisons can then keep the shape they have today, and the subtraction for the session length stays meaningful across midnight.

I could instead add an overnight branch to each condition, with an "or" in place of the "and". That handles the shift check, but the break needs its own branch because it may cross midnight or lie on either side of it, and the session length needs a third. Three separate versions of the same rule can easily drift apart. I prefer a small private struct, ShiftHours, built from the WorkSpec, which answers whether the shift is open, whether it is in a break, and how many minutes remain until the next stop.

Another option is pure modular arithmetic, counting hours since the early arrival hour modulo 24 for every shift. It is compact, but it changes specs that are not overnight at all. A shift starting at 0 would begin to accept hour 23, and a spec with both hours at 0, which accepts nothing today, would open at 23 too. I want day shifts left alone, so the shift by 24 applies only when EndHour is strictly below StartHour. Equal hours keep the result they have now.

The cut-off for moving an hour to the next day is the early arrival hour, not the start hour. For the 22 to 6 shift, hour 21 must stay 21 so that it counts as just before the start. Hour 20 is moved to 44, which is beyond the end at 30 and so is rejected. Hour 5 becomes 29 and is accepted, while hour 6 becomes 30 and is refused, which matches the way the end hour is already excluded on day shifts. The end hour itself is always moved by 24 on an overnight shift, whatever its value.

For a 9 to 17 shift nothing moves. ShiftHours keeps the first hour at 8 and the end at 17, so hour 8 is open, hour 16 is open and hour 17 is closed, just as under the present condition. With a break at 12, a start at 10:30 gives 12 minus 10 hours less 30 minutes, plus 1, which is 91. At 14:00, past the break, the stop is 17 and the result is 181. Both are the figures the existing comment promises.

On the night shift the 23:15 start now finds the break at 26 ahead of it, so the session lasts 3 hours less 15 minutes plus 1, or 166 minutes instead of -1034. A worker arriving early at 21:15 gets 286. At 4:00 the hour is 28, past the break end at 27, so the stop is 30 and the session lasts 121 minutes.

There is one more case the new scale makes likelier. If a designer leaves a daytime break of 12 to 13 on a 22 to 6 spec, those hours become 36 and 37, later than the end at 30. Running the session to the break would keep the worker hours beyond the shift. The same slip exists for day shifts now: a 6 to 11 shift with a break at 12 gives 241 minutes at 8:00, an hour too long. Taking the smaller of break start and shift end gives 181 there, and that is the one intended difference for day shifts.

An empty break, with equal start and end, never closes the post, but it can still split a session at that hour. On a day shift that is how 12 to 12 behaves already. On a night shift a 0 to 0 break would split the session at midnight and the worker could then be picked again. I accept that, because treating an empty break specially would change existing day specs.

Some things outside this logic still have to be checked. IsNeedCoWorkerAtNow probably only looks at staffing, but if it also compares shift hours it would need the same treatment. The scale assumes a 24-hour day in GameDate, which the existing minute arithmetic suggests without proving. The session length is handed over as a number of minutes, so a session crossing midnight is probably safe in the base class, though that deserves a look too.

Tests should pin the edges of a 22 to 6 shift: closed at 20, open at 21, 23, 0 and 5, closed at 6. They should cover a break from 2 to 3 and one from 23 to 1, with hours 23 and 0 refused in the latter and hour 1 accepted. For session length, 23:15 should give 166 and 4:00 should give 121. The day cases of 91 and 181 guard against regressions, and the 6 to 11 shift with the late break should give 181 at 8:00.

@@ -2,7 +2,8 @@
  * Goal that sends contracted workers to staff station objects during their shift. DeterminateNeed
  * returns ONE only when the object's work spec is enabled, the object is usable, the hour is in
  * the shift and outside the break, and the visitor has the worker trait, a matching contract, and
- * an object needing a co-worker. Session length runs to the next break or shift end. Ticks end the
+ * an object needing a co-worker. A shift whose end hour is below its start hour runs past midnight.
+ * Session length runs to the next break or shift end, whichever comes first. Ticks end the
  * session early on resource shortage, disabling, lost co-worker status or a second co-worker.
  */
 using System;
@@ -30,6 +31,57 @@
     public override int Weight => 3000;
     public override bool NoFee => true;
 
+    /// <summary>
+    /// Hours of one shift on a scale that keeps rising through midnight. In an overnight shift the
+    /// hours of the second day count from 24 on, so 22–6 becomes 22–30. Day shifts keep clock hours.
+    /// </summary>
+    private readonly struct ShiftHours
+    {
+      private const int HoursPerDay = 24;
+      private const int MinutesPerHour = 60;
+
+      private readonly bool _overnight;
+      private readonly int _arrivalHour;
+      private readonly int _endHour;
+      private readonly int _breakStartHour;
+      private readonly int _breakEndHour;
+
+      public ShiftHours(WorkSpec spec)
+      {
+        _overnight = spec.EndHour < spec.StartHour;
+        // Workers may arrive one hour before the start.
+        _arrivalHour = spec.StartHour - 1;
+        _endHour = _overnight ? spec.EndHour + HoursPerDay : spec.EndHour;
+        _breakStartHour = ToShiftHour(spec.BreakStartHour, _arrivalHour, _overnight);
+        _breakEndHour = ToShiftHour(spec.BreakEndHour, _arrivalHour, _overnight);
+      }
+
+      public bool IsOpenAt(int hour)
+      {
+        int shiftHour = ToShiftHour(hour, _arrivalHour, _overnight);
+        return shiftHour >= _arrivalHour && shiftHour < _endHour;
+      }
+
+      public bool IsBreakAt(int hour)
+      {
+        int shiftHour = ToShiftHour(hour, _arrivalHour, _overnight);
+        return shiftHour >= _breakStartHour && shiftHour < _breakEndHour;
+      }
+
+      public int MinutesToNextStop(int hour, int minute)
+      {
+        int shiftHour = ToShiftHour(hour, _arrivalHour, _overnight);
+        // A break configured after the shift end must not keep the worker past that end.
+        int stopHour = shiftHour >= _breakEndHour ? _endHour : Mathf.Min(_breakStartHour, _endHour);
+        return (stopHour - shiftHour) * MinutesPerHour - minute;
+      }
+
+      private static int ToShiftHour(int hour, int arrivalHour, bool overnight)
+      {
+        return overnight && hour < arrivalHour ? hour + HoursPerDay : hour;
+      }
+    }
+
     public override StoryStationObject.InteractKindVariant? GetInteractKindVariant(GamePersonaVisit visit, StoryStationObject objectType, StoryStationObject rootObjectType)
     {
       return objectType.WorkSpec.InteractKind;
@@ -45,16 +97,15 @@
       
       GameDate now = GameDate.Now;
       int hour = now.Hour;
-      int hourStart = workSpec.Type.StartHour;
-      int hourEnd = workSpec.Type.EndHour;
+      var shift = new ShiftHours(workSpec.Type);
       // Example: a 9–17 shift accepts hours 8 through 16, since the hour before start lets workers
-      // arrive early and hour 17 is already outside.
-      if (hour < hourStart - 1 || hour >= hourEnd)
+      // arrive early and hour 17 is already outside. A 22–6 shift accepts 21 through 5.
+      if (!shift.IsOpenAt(hour))
       {
         return GoalNeed.NONE;
       }
 
-      if (hour >= workSpec.Type.BreakStartHour && hour < workSpec.Type.BreakEndHour)
+      if (shift.IsBreakAt(hour))
       {
         return GoalNeed.NONE;
       }
@@ -119,15 +170,10 @@
     {
       WorkSpec workSpec = objectInfo.Type.WorkSpec.Type;
       var now = Deps.Universe.Get.Now;
-      // Example: at 10:30 (630 minutes) with a break at 12, the session lasts 12*60 - 630 + 1 = 91
-      // minutes; at 14:00 after the break, with the shift ending at 17, it lasts 181.
-      int minuteOfDay = now.Hour * 60 + now.Minute;
-      if (now.Hour >= workSpec.BreakEndHour)
-      {
-        return workSpec.EndHour * 60 - minuteOfDay + 1;
-      }
-
-      return workSpec.BreakStartHour * 60 - minuteOfDay + 1;
+      // Example: at 10:30 with a break at 12, the session lasts 90 + 1 = 91 minutes; at 14:00 after
+      // the break, with the shift ending at 17, it lasts 181. At 23:15 in a 22–6 shift with a break
+      // at 2, it lasts 166.
+      return new ShiftHours(workSpec).MinutesToNextStop(now.Hour, now.Minute) + 1;
     }
   }
 }
